When the workflow property page reopens, the permissions already chosen are restored only if each saved entry still matches a tree node's value character for character. Node values include the user's or department's name, so renaming a user or department makes its saved entry miss. The checkbox then silently stays empty and the permission is lost the next time the dialog is confirmed. Saved entries should still find their user or department after a rename, matching on the id and kind. Each restored choice should also be visible when the page opens, with its branch of the tree expanded.

Page_Load builds the permission tree in two steps. It subscribes PageUtility_NodeAdded, asks PageUtility.ConvertToNode to turn the department hierarchy into nodes, and then detaches the handler. The handler adds a child node for each user of the department. It gives the user node the value "id,name,User" and rewrites the department node's own value to "id,name,Department". The comments in the handler say this directly: user "7" named "Ann" becomes "7,Ann,User", and department "3" named "Sales" becomes "3,Sales,Department". The top node is created by hand with the plain value "Department".

Restoring the saved choice happens later, in the loop over the Permissions query value. The value is split on '|'. For each entry, PageUtility.FindNode is called with SearchOption.Equal, and the node is checked if that returns one. The comment above the call states the contract plainly: an entry must equal a node value exactly, and any entry that matches nothing is ignored.

The weakness is that the stored text embeds the display name, but the name is not what identifies a user or department. If user 7 is renamed from "Ann" to "Anne", the tree now holds "7,Anne,User" while the saved entry still reads "7,Ann,User". The exact search finds nothing, the checkbox stays clear, and nothing tells the person editing the workflow. When they confirm the dialog, the permission is probably written back without that user, so a rename quietly removes access. The same applies to a renamed department.

What I want is to keep the exact search as the first attempt, so every entry that resolves today resolves to the same node. When that fails, I fall back to matching on the id and the kind alone. I considered dropping FindNode and always matching on id and kind. That could change which node gets checked when more than one node shares an id and kind, for example if a user somehow appears under two departments, because FindNode's search order is PageUtility's business and probably not mine to reproduce. Trying the exact form first avoids that question for every entry that already works.

To split a value I need a small parser. The id is the text before the first ',' and the kind is the text after the last ','. Taking the two ends, rather than splitting on ',' and expecting exactly three parts the way GetAttribute does for the Controls value, matters here. Names are free text and may well hold a comma. "7,Smith, Ann,User" still yields id "7" and kind "User". The parser rejects a value with no comma or only one comma, and it rejects an empty id or an empty kind. An empty name in the middle, as in "7,,User", is fine. A bare "7" or the top node's "Department" does not parse, so neither can be mistaken for a real entry.

The fallback search walks the tree itself, depth first in tree order, and returns the first node whose parsed id and kind equal the entry's. I compare both with StringComparison.Ordinal, because the handler writes "User" and "Department" in exactly that case and ids are opaque strings. Nodes whose value does not parse are skipped, but their children are still searched. That is what lets the walk pass through the hand-made "Department" root to the department nodes beneath it. Each department node probably carries the rewritten "id,name,Department" value, since NodeAdded presumably fires once for each node ConvertToNode creates. I should confirm that in a test rather than take it on trust.

The second half of the outcome is visibility. User nodes are created with Expanded = false, so a checked user deep in the hierarchy is invisible until someone opens every branch above it. That makes it hard to see what is actually selected. Once a node is checked, I walk its Parent chain and set Expanded = true on each ancestor, leaving the node itself alone. Root nodes have a null Parent, so the loop ends there. This applies to exact matches too, so callers will notice that the page now opens with the relevant branches expanded where before they kept whatever state ConvertToNode gave them.

Two examples show the difference. With Permissions set to "3,Sales,Department|7,Ann,User", where user 7 is now named "Anne", the present code checks the Sales department and leaves user 7 unchecked. The new code checks Sales exactly as before. For "7,Ann,User" the exact search fails, the entry parses to id "7" and kind "User", and the walk finds "7,Anne,User" and checks it. The ancestors of both checked nodes are expanded. With an entry of "7" alone, both versions ignore it: the exact search fails and the parser rejects a value without commas.

There is one deliberate limit. If an entry's id no longer exists at all, for example a deleted user, nothing is found either way and the entry is ignored, as today. The entry is also not corrected or reported. Rewriting the query or warning the user would be a different feature, and how the chosen permissions are posted back is not in this code path.

The comments have to follow the behaviour. The loop comment currently promises exact equality only, so it now needs to describe the two-step match. The user-node comment says checked permissions are matched against "this exact form", which becomes half true; I will say the exact form is tried first, then the id and kind. On the department comment I will add that an entry such as "3,Retail,Department" still finds department 3 by id and kind.

Nothing else in the file changes. The format of node values stays exactly as the handler writes it, because saved workflow permissions presumably depend on it. GetAttribute and the Controls binding are untouched, and the handler is still attached and detached around the single ConvertToNode call. The new helpers are private and static and use only TreeNode, TreeNodeCollection and string methods that are already in scope, so no new imports are needed.

On cost, the fallback walks the whole tree once for each unmatched entry. A department tree on one admin page is small, and entries that match exactly never reach the walk, so I see no reason to index the tree first.

Tests should pin down several cases. An exact entry checks the same node as before. A renamed user or department entry checks the node with the same id and kind. An entry whose name contains a comma resolves by its first and last fields. Malformed entries such as "7", "Department", ",x,User" or "7,x," are ignored. A user id that exists under two departments resolves to the first one in tree order through the fallback. Every ancestor of each checked node is expanded, and the checked node's own Expanded state is unchanged.

@@ -42,12 +42,26 @@
                 {
                     foreach (string permission in permissions.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Each '|' separated entry must equal a node value exactly. Entries with
-                        // no matching node are ignored.
+                        // An entry that equals a node value exactly is used as is. Otherwise the
+                        // entry is matched on its id and kind alone, so a user or department that
+                        // has been renamed since the entry was saved is still found. Entries that
+                        // match neither way are ignored.
                         TreeNode node = PageUtility.FindNode(Permissions, permission, SearchOption.Equal);
+                        if (node == null)
+                        {
+                            string id;
+                            string kind;
+                            if (TryParsePermission(permission, out id, out kind))
+                            {
+                                node = FindPermissionNode(Permissions.Nodes, id, kind);
+                            }
+                        }
                         if (node != null)
                         {
                             node.Checked = true;
+                            // Open the branch that holds the node so the restored choice can be
+                            // seen without expanding the tree by hand.
+                            ExpandAncestors(node);
                         }
                     }
                 }
@@ -64,7 +78,7 @@
             {
                 TreeNode node = new TreeNode(user.Name, user.Id);
                 // User "7" named "Ann" becomes "7,Ann,User". Checked permissions are matched
-                // against this exact form.
+                // against this exact form first, then on the id and kind alone.
                 node.Value = String.Format("{0},{1},{2}", node.Value, node.Text, "User");
                 node.ToolTip = node.Value;
                 node.ImageUrl = "~/Images/User.gif";
@@ -74,7 +88,8 @@
                 e.Node.ChildNodes.Add(node);
             }
             // Rewritten only after GetUsers has read the bare id. Department "3" named "Sales"
-            // becomes "3,Sales,Department".
+            // becomes "3,Sales,Department". A saved entry such as "3,Retail,Department" still
+            // finds it by id and kind.
             e.Node.Value = String.Format("{0},{1},{2}", e.Node.Value, e.Node.Text, "Department");
             e.Node.ToolTip = e.Node.Value;
             e.Node.ImageUrl = "~/Images/Department.gif";
@@ -125,6 +140,73 @@
             return values;
         }
 
+        /// <summary>
+        /// Splits a permission value such as "7,Ann,User" into its id ("7") and kind ("User").
+        /// The id is the text before the first ',' and the kind the text after the last one, so
+        /// a name that itself holds a ',' does not disturb either. It returns false when the value
+        /// has fewer than two ',' or the id or kind is empty.
+        /// </summary>
+        private static bool TryParsePermission(string value, out string id, out string kind)
+        {
+            id = null;
+            kind = null;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int first = value.IndexOf(',');
+            int last = value.LastIndexOf(',');
+            if (first <= 0 || last == first || last == value.Length - 1)
+            {
+                return false;
+            }
+
+            id = value.Substring(0, first);
+            kind = value.Substring(last + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first node, searching depth first in tree order, whose value has the given
+        /// id and kind, or null when there is none. Nodes whose value does not parse, such as the
+        /// top "Department" node, are skipped but their children are still searched.
+        /// </summary>
+        private static TreeNode FindPermissionNode(TreeNodeCollection nodes, string id, string kind)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodeId;
+                string nodeKind;
+                if (TryParsePermission(node.Value, out nodeId, out nodeKind)
+                    && String.Equals(nodeId, id, StringComparison.Ordinal)
+                    && String.Equals(nodeKind, kind, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindPermissionNode(node.ChildNodes, id, kind);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every parent of the node up to the root, leaving the node itself as it is.
+        /// </summary>
+        private static void ExpandAncestors(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+        }
+
         #endregion
     }
 }
